When a screen change is requested while a layer is still moving between two screens, the request is silently dropped. The user picks a screen, nothing happens, and the code has to retry by itself. A layer should be able, if asked, to remember the most recent such request and carry it out once the running transition is over. This must be opt-in per layer and off by default, so existing layers behave as now. Going back, clearing the layer or switching the option off must discard the remembered request. Callers should also be able to see which screen is waiting.

Navigate has two quiet exits ahead of its real work. It returns when the requested screen is already Current, and it returns when Next is not null, with the comment that it can't navigate in the middle of a transition. Neither exit records anything or tells the caller, so a request made at the wrong moment is simply gone.

That is easy to hit. Screens ask for their own layer's Navigate, so a quick second tap during an animation loses the choice. The caller could watch for the end of the transition and ask again, but every caller would need the same waiting logic, and the layer is the one place that already knows when its slots are free.

Take a layer with screens A, B and C, where Current is A and Next is B because a move from A to B is running. Navigate(C) today passes the Current check, since C is not A, then finds Next set to B and returns. The layer ends on B. With the option on, the same call stores C in Pending and returns; B still finishes arriving, and then the layer goes on to C.

The second case is subtler. In the same state, Navigate(A) today leaves through the first exit, because A is still Current even though it is on its way out. For a layer that remembers requests, that answer is wrong: the user asked for A, and the layer is about to show B. So the queueing branch has to stand before the Current check. Then A waits in Pending, and when B has arrived the request runs as an ordinary Navigate, which already treats the screen on top of the backstack as going back. A was probably pushed there by the forward move, so the return should use the going-back path.

I make this a property on the layer, QueueNavigation, with false as its default, instead of changing what Navigate does for everyone. Some callers may lean on the dropped call, for instance to make double taps harmless. With the option off, the new branch is skipped and the two old exits run in the same order with the same conditions, so those layers get exactly the present result.

An alternative is to interrupt the running transition and head straight for the new screen. The two slots argue against it: each holds one screen and one active animation, so three screens in motion would need a third slot or a visible jump. Waiting keeps the existing model intact and adds only a remembered screen.

I also keep a single remembered request and not a list. If someone taps C and then D during one transition, playing both in turn shows a screen that nobody wants any more. The last request wins, so Navigate clears Pending as soon as its argument checks have passed, and then stores the new one if it has to wait. A request that throws for a null or unregistered screen leaves an earlier waiting one alone, which seems fair since it was never a valid choice.

Asking for the screen that is already Next needs its own answer. If A to B is running, C is waiting, and then B is requested, the newest wish is B, which is already arriving. Clearing Pending and storing nothing gives that: the layer settles on B. Storing B would be pointless, because once it is Current, Navigate would just return.

The header comment says that Update promotes Next once its show reaches In, so the natural place to start the waiting request is in Update, right after the handling of the two slots and before the child layers. By then the NavigatedFrom and NavigatedTo callbacks for the finished move have run. If one of those callbacks calls Navigate itself, that call is newer, and it clears Pending on the way, so the older request does not fight with it.

Checking only that Next is null would not be enough. The incoming screen can finish showing while the outgoing one is still hiding, if the two animations differ in length. Starting a new move then would probably overwrite currentActiveAnimation and leave the old screen's hide stuck partway, which matters if that screen is shown again later. So the start waits until Next is null and currentActiveAnimation is null as well. In the short gap, Pending stays set and a direct Navigate or NavigatePrevious still takes over.

NavigatePrevious has to drop the waiting request. Its comments describe reversing a transition that is under way, and a back action made after a queued Navigate is the later intent. If Pending survived, the user would press back, see the reversal, and then be carried off to C anyway. The clearing comes first in the method, ahead of its branches, so it also covers the case where there is nothing to go back to.

Clear needs the same treatment. It empties the backstack and sets Current and Next to null, and the game code uses it on the pause menu's layer. A remembered screen that outlived that reset would appear by itself on a layer that was meant to be empty. Switching QueueNavigation off also discards it, since a layer that no longer queues should not act on an old request some frames later.

I expose Pending with a public getter and a private setter, so a controller can tell that a choice has been accepted and which screen it is. Other code already follows a layer through CurrentChanged and NextChanged, and both still fire for a queued move when it starts and ends, so I see no need for a third event. The comments on Navigate and Update and the one at the top of the file describe the dropped request or the order of work per frame, so they have to follow.

Tests should drive a layer with three screens through Update. With the option off, Navigate(C) during A to B must end on B with Pending null throughout. With it on, the same calls must end on C, asking for A must end on A, and asking for C and then B must end on B. Further cases should check that NavigatePrevious, Clear and turning the option off each empty Pending, and that with a hide longer than the show the queued move does not begin before the hide is over.

@@ -3,7 +3,9 @@
  * drawn after its own screens. Navigation uses two slots, Current and Next, each with its own
  * active ScreenAnimation. Navigate and NavigatePrevious only start transitions. Update advances
  * them: it promotes Next to Current once Next's show reaches In, or drops Current once its hide
- * reaches Out while no Next is waiting. The layer's own LayerAnimation drives Enabled and Visible,
+ * reaches Out while no Next is waiting. With QueueNavigation on, a Navigate call made during a
+ * transition is kept in Pending, and Update starts it once both slots are idle. The layer's own
+ * LayerAnimation drives Enabled and Visible,
  * and its state changes are passed on as navigation callbacks to child layers and then the current
  * screen. Draw and Render turn each visible screen into a rotated, scaled projection and a scissor
  * rectangle that match the manager's orientation.
@@ -139,6 +141,34 @@
         private ScreenAnimation currentActiveAnimation;
         private ScreenAnimation nextActiveAnimation;
 
+        private bool queueNavigation;
+
+        /// <summary>
+        /// When this is on, a Navigate call made during a transition is remembered in Pending and
+        /// started after the transition. It is off by default, and such a call is then ignored.
+        /// </summary>
+        public bool QueueNavigation
+        {
+            get
+            {
+                return queueNavigation;
+            }
+            set
+            {
+                queueNavigation = value;
+
+                // A layer that no longer queues must not start an old request later.
+                if (!value)
+                    Pending = null;
+            }
+        }
+
+        /// <summary>
+        /// The screen waiting for the running transition to end, or null. Only the newest request
+        /// is kept.
+        /// </summary>
+        public Screen Pending { get; private set; }
+
         public event EventHandler CurrentChanged;
         public event EventHandler NextChanged;
 
@@ -221,9 +251,10 @@
         }
 
         /// <summary>
-        /// Throws for null or for a screen not registered on this layer. It does nothing when the
-        /// screen is already Current or a transition is running. Going to the screen on top of the
-        /// backstack counts as going back.
+        /// Throws for null or for a screen not registered on this layer. While a transition is
+        /// running, the screen waits in Pending if QueueNavigation is on; otherwise the call does
+        /// nothing. It also does nothing when the screen is already Current and no transition is
+        /// running. Going to the screen on top of the backstack counts as going back.
         /// </summary>
         public void Navigate(Screen screen)
         {
@@ -233,10 +264,24 @@
             if (!screens.Contains(screen))
                 throw new ArgumentException("The screen isn't found on this layer");
 
+            // The newest request replaces one that is still waiting
+            Pending = null;
+
+            // This comes before the check against Current, because Current is the outgoing screen
+            // during a transition and asking for it means coming back to it.
+            if (QueueNavigation && Next != null)
+            {
+                // Next is already on its way in, so only another screen has to wait
+                if (screen != Next)
+                    Pending = screen;
+
+                return;
+            }
+
             if (Current == screen)
                 return;
 
-            // Can't navigate while in middle of a transition
+            // Can't navigate while in middle of a transition, and this layer doesn't queue
             if (Next != null)
                 return;
 
@@ -272,8 +317,32 @@
             Next.OnNavigatingTo();
         }
 
+        /// <summary>
+        /// Starts the waiting navigation, if there is one, once neither slot is in a transition.
+        /// </summary>
+        private void NavigatePending()
+        {
+            if (Pending == null)
+                return;
+
+            // Next can become Current while the old screen is still hiding. Its hide has to reach
+            // Out first, because a new transition would take over the slot of that animation.
+            if (Next != null || currentActiveAnimation != null)
+                return;
+
+            // Navigate clears Pending itself.
+            Navigate(Pending);
+        }
+
+        /// <summary>
+        /// Goes back to the screen on top of the backstack, or reverses the running transition.
+        /// A navigation waiting in Pending is dropped.
+        /// </summary>
         public void NavigatePrevious()
         {
+            // Going back is newer than the waiting request, so it wins
+            Pending = null;
+
             // Normal animation isn't finished so just reverse it
             if (Next == null)
             {
@@ -383,6 +452,7 @@
             }
 
             screenStack.Clear();
+            Pending = null;
 
             Current = null;
             Next = null;
@@ -429,8 +499,8 @@
         }
 
         /// <summary>
-        /// Each frame runs in this order: screens, then the two transitions, then child layers,
-        /// then the layer's own animation.
+        /// Each frame runs in this order: screens, then the two transitions, then the start of a
+        /// waiting navigation, then child layers, then the layer's own animation.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -486,6 +556,9 @@
                 }
             }
 
+            // The callbacks above may have navigated already; that drops the waiting request.
+            NavigatePending();
+
             for (int i = 0; i < Layers.Count; i++)
             {
                 if (Layers[i].Enabled)
